Nothing tells the rest of the game when the item icon animation is over. Once the last released icon shrinks below the cutoff and is hidden, the component keeps running every frame with no signal, so outgame screens have to guess with their own timers before moving on to the result display. I want the component to report completion exactly once, in the frame the last animated icon disappears, for both the PowerUp and Evolution animations. Code should be able to ask whether it has finished. A scene object set up in the inspector should also receive a message, so no extra polling script is needed.

Today the component works purely from `Update`. Each frame it calls `FirstMove`, which releases one icon every `EvoWaitTime` or `powWaitTime` seconds until `idx` reaches `itemIconNum`. It then moves each released icon in polar coordinates. When an icon's radius drops to the 0.05 cutoff, it is hidden with `SetActiveRecursively(false)`. There is no terminal state. `goFlg` stays true for every released icon, the radius keeps shrinking, and the hide call repeats on the already hidden object every frame. From the outside, "all icons gone" looks the same as "still animating", so the animation can only be waited on by copying its timing math.

The completion condition follows from the code. Only indices 0 to `itemIconNum - 1` are ever released or hidden by `FirstMove`. Icons beyond `itemIconNum` are switched off in `Start` before anything moves. So the animation is over when each of the first `itemIconNum` icons has been hidden at least once by `FirstMove`. Comparing `idx` to `itemIconNum` is not enough. That only says every icon has been released, and the last one still needs its full travel time.

Checking `itemIcon[cnt].gameObject.active` each frame is possible, but it couples the check to whatever else might toggle those objects. Adding a per-icon "hidden" field to `ItemIconClass` is probably cleaner. That class lives elsewhere, though, and other code may construct or serialize it. So I keep the bookkeeping local: a private `bool[] iconHidden` parallel to `c_itemIcon`, and a `hiddenCount` that goes up only the first time an index is hidden. Counting once per index matters. Without it, the hide branch runs on every later frame for the same icon, and a count would race past `itemIconNum` after the first icon disappears.

To keep both animation branches in step, I route their hide calls through one small private helper. It still calls `SetActiveRecursively(false)` exactly as today, then marks the index and counts it if it was not marked before. The visible behaviour of both branches stays the same, including the repeated hide on later frames. Only the counting is new.

The completion check goes at the very end of `FirstMove`, after the `switch`, not in `Update`. `FirstMove` is public, so some caller may drive it directly instead of relying on `Update`. Putting the check there means the notification fires in the same frame as the last hide either way. The check returns at once once a `finished` flag is set, so the notification cannot fire twice. The flag is exposed read-only as `IsFinished` for code that prefers to poll.

For the notification itself there are two reasonable audiences, and both are cheap to serve. Outgame code that creates this component can register a `System.Action<NGUIItemManager>` delegate and get the instance back. Scene setups that work through the inspector get a `finishTarget` GameObject and a `finishMessage` method name. The message is sent with `SendMessageOptions.DontRequireReceiver`, so a target without a matching method does not log an error. If `finishTarget` is unset or the name is null or empty, no message is sent. The default name is `OnItemAnimFinished`. Picking one of the two would leave half of the likely callers writing glue. Both are independent, optional and fired from the same point, so they share one purpose.

The new public fields follow the file's existing convention of `///<param name=... Comment=...>` annotations in Japanese, since those comments are apparently read by the custom property tooling. The new private state sits next to `progressTime` and `idx`, with the same trailing-comment style.

`Start` has to initialise the new state: allocate `iconHidden` with `transform.childCount` entries, like `c_itemIcon`, reset `hiddenCount` to 0 and clear `finished`. Sizing by child count rather than `itemIconNum` keeps the two parallel arrays the same length. It also relies on the same precondition the existing comment already states: `itemIconNum` must not exceed the child count. I do not add a new guard for that. It is an existing assumption, and the loops over `c_itemIcon` would fail first anyway.

There is a degenerate case. If `itemIconNum` is 0 or negative, the release and movement loops do nothing, and `hiddenCount` (0) is already at or above `itemIconNum`. The first `FirstMove` then reports completion. I think that is right. There is nothing to animate, and a caller waiting for the signal should not hang forever. I note it in a comment so it does not look accidental. `hiddenCount` can never exceed a positive `itemIconNum`, because only indices below it pass through the helper.

Here is an Evolution example with three children, `itemIconNum` 3, `EvoWaitTime` 0.5, `EvoMoveSpeed` 1, and every icon starting at radius 2. Icons are released at about 0.5 s, 1.0 s and 1.5 s, and each falls below 0.05 roughly 1.95 s after release. Today the last icon disappears at about 3.45 s and nothing else happens; `Update` keeps running and nothing outside can tell. With the change, `hiddenCount` reaches 1, 2 and then 3 in the frames where each icon is first hidden. In the frame where it becomes 3, `finished` turns true, `onFinish` is invoked once, and `finishTarget` receives `OnItemAnimFinished` with the component as the argument. Later frames see `finished` and do nothing extra.

A PowerUp example with one icon uses radius 1, `powPullMoveSpeed` 0.5, `powPullTime` 1 and `powMoveSpeed` 2. The icon grows to about 1.5, then shrinks and is hidden roughly 0.73 s after the pull starts. Counted from its release, that is about 1.73 s. The frame that hides it is also the frame that reports completion, because `itemIconNum` is 1. Before the change, that moment was observable only by watching the GameObject.

`OnDestory` already clears the arrays. I extend it to clear `iconHidden` and drop the `onFinish` delegate, though Unity does not call a method spelled `OnDestory` when the component is destroyed. I leave the method's spelling alone, since renaming it would change whether Unity calls it at all, and that is a separate question.

The header comment describes what `Start`, `Update` and `FirstMove` do. I add a sentence there saying the component now reports once when every animated icon has been hidden, so the summary stays accurate. The existing comments about release timing and the spiral and radial motion remain true as written.

A test should pin down several things. Completion fires exactly once, even though the hide branch keeps running on later frames. It fires in the frame of the last hide, not at the last release. It works for both `ItemAnimType` values. A missing `finishTarget` or a null `onFinish` causes no error. `itemIconNum` of 0 finishes on the first call. Icons hidden in `Start` because they lie beyond `itemIconNum` do not count towards completion.

@@ -4,7 +4,9 @@
  * parallel c_itemIcon array and hides icons beyond itemIconNum. Update then runs FirstMove every
  * frame, which advances that polar state and turns it back into positions. idx and progressTime
  * pace the releases, and each entry's goFlg, pullFlg and pullProgressTime hold the state of one
- * icon.
+ * icon. Once every one of the first itemIconNum icons has been hidden, the component reports
+ * completion exactly once through IsFinished, the onFinish delegate and an optional message sent
+ * to finishTarget.
  */
 using UnityEngine;
 
@@ -40,18 +42,40 @@
 	///<param name="設定はアウトゲームに任せたいので、カスタムプロパティ非表示９" Comment="設定はアウトゲームに任せたいので、カスタムプロパティ非表示９"></param>
 	public float powPullTime;
 	
+	///<param name="アニメーション終了の通知先" Comment="全アイコンが消えた時にメッセージを送る相手（未設定なら送らない）"></param>
+	public GameObject finishTarget;
+	///<param name="アニメーション終了時に送るメッセージ名" Comment="finishTargetに送るメソッド名"></param>
+	public string finishMessage = "OnItemAnimFinished";
+	/// <summary>
+	/// Called once, in the frame where the last of the first itemIconNum icons is hidden.
+	/// </summary>
+	public System.Action<NGUIItemManager> onFinish;
+
+	/// <summary>
+	/// True once every animated icon has been hidden and the finish notification has been sent.
+	/// </summary>
+	public bool IsFinished{
+		get{ return finished; }
+	}
+
 	private float progressTime;	//アイコンの出現タイム
 	/// <summary>
 	/// Used as a loop counter in Start, then reset to 0 and used by FirstMove as the index of the
 	/// next icon to release.
 	/// </summary>
 	private int idx;
+	private bool[] iconHidden;	//FirstMoveで非表示にしたアイコン
+	private int hiddenCount;	//非表示にしたアイコンの数
+	private bool finished;	//終了通知済みかどうか
 	
 	// Use this for initialization
 	void Start () {
 		// The array is sized from the child count, so itemIcon must hold at least as many entries
 		// as this object has children.
 		c_itemIcon = new ItemIconClass[transform.childCount];
+		iconHidden = new bool[transform.childCount];
+		hiddenCount = 0;
+		finished = false;
 		idx = 0;
 		while(idx <= transform.childCount - 1){
 			c_itemIcon[idx] = new ItemIconClass();
@@ -74,6 +98,40 @@
 	void Update () {
 
 		FirstMove();
+	}
+
+	///<summary>
+	///アイコンを非表示にし、初めて消えた時だけ数えます
+	///</summary>
+	private void HideIcon(int cnt){
+		itemIcon[cnt].gameObject.SetActiveRecursively(false);
+		// The hide branch keeps running for an icon on every later frame, so each index is
+		// counted only the first time.
+		if(!iconHidden[cnt]){
+			iconHidden[cnt] = true;
+			hiddenCount++;
+		}
+	}
+
+	///<summary>
+	///全アイコンが消えたら一度だけ終了を通知します
+	///</summary>
+	private void CheckFinish(){
+		if(finished){
+			return;
+		}
+		// Icons beyond itemIconNum are hidden in Start and never counted here. With itemIconNum
+		// 0 there is nothing to animate, so the first call already finishes.
+		if(hiddenCount < itemIconNum){
+			return;
+		}
+		finished = true;
+		if(onFinish != null){
+			onFinish(this);
+		}
+		if(finishTarget != null && !string.IsNullOrEmpty(finishMessage)){
+			finishTarget.SendMessage(finishMessage, this, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	///<summary>
@@ -107,7 +165,7 @@
 						itemIcon[cnt].position = new Vector3(c_itemIcon[cnt].radius * Mathf.Cos(c_itemIcon[cnt].theta), c_itemIcon[cnt].radius * Mathf.Sin(c_itemIcon[cnt].theta), -1);
 					} else
 					if(c_itemIcon[cnt].radius <= .05f){
-						itemIcon[cnt].gameObject.SetActiveRecursively(false);
+						HideIcon(cnt);
 					}
 				}
 			}
@@ -146,17 +204,22 @@
 						itemIcon[cnt].position = new Vector3(c_itemIcon[cnt].radius * Mathf.Cos(c_itemIcon[cnt].theta), c_itemIcon[cnt].radius * Mathf.Sin(c_itemIcon[cnt].theta),0);
 					} else
 					if(c_itemIcon[cnt].radius <= .05f){
-						itemIcon[cnt].gameObject.SetActiveRecursively(false);
+						HideIcon(cnt);
 					}
 				}
 			}
 			break;
 		}
+		// Runs after both animation types so the notification fires in the same frame as the
+		// last hide, whether FirstMove is driven by Update or called directly.
+		CheckFinish();
 	}
 	public void SecondMove(){
 	}
 	private void OnDestory(){
 		c_itemIcon = null;
 		itemIcon = null;
+		iconHidden = null;
+		onFinish = null;
 	}
 }
